Enemy display names stay swapped after disabling when a renamed prefab asset disappears while actors spawned from it are still alive. Once the prefab's component is destroyed, its saved original name is dropped or ignored. An actor that picked up "Ralterel" from that prefab before it was bound can no longer be matched to a source. It is then neither bound by Apply nor reset by RestoreAll, and keeps showing the replacement name. Actors from a prefab that has since been unloaded should still get their original name back, both on the next Apply and on RestoreAll.

Prefab bindings matter beyond their own component. When an actor is instantiated from a prefab that already reads "Ralterel", the actor carries that name as well. It was never the actor's original, though. `Bind` treats such an actor specially: if `original` equals `DisplayNamePolicy.Target` and the component is an actor, it asks `SourceFor` for a prefab binding with a matching technical name and borrows that binding's `OriginalName`. `RestoreAll` does the same for actors that were never bound. It walks all scene components, and for each unbound one that reads the target name, has a source and passes `Verified`, it writes the source's original name back.

Both paths depend on `SourceFor` finding the prefab binding. Today `SourceFor` accepts a binding only when `!binding.Actor && binding.Parent != null`. Because `Parent` is a Unity object, that null check is Unity's destroyed-object check. A prefab binding whose asset has been unloaded stops matching at once, before `Apply` even gets a chance to purge it. On the next `Apply`, the stale loop collects every binding whose `Parent` compares equal to null and removes it from the map. The prefab's saved name is then gone for good.

The gap opens for an actor spawned from the renamed prefab between two `Apply` scans, if the prefab asset is destroyed before the next scan. Take a prefab with technical name "X" and original name "Headman". It is bound as a prefab, and an actor "X(Clone)" spawns showing "Ralterel" with its localized value preserved. Then the asset goes away. At the next `Apply`, the prefab binding is purged and `Bind(actor, true, log)` sees "Ralterel". `SourceFor` returns null and the method returns without binding. At `RestoreAll`, if no other bindings remain, the early `bindings.Count == 0` return skips everything. Even when other bindings do remain, `SourceFor` again finds nothing. The actor shows "Ralterel" after the plugin is disabled, which is exactly what the restore path is meant to prevent.

The saved data never depended on the component being alive. `TechnicalName` and `OriginalName` are captured in `Bind` at bind time. The actor's own name, such as "X(Clone)", is what `DisplayNamePolicy.SamePrefab` compares against. Nothing in `SourceFor` reads `binding.Parent` apart from the null check. So the first part of the fix is to drop that check. A prefab binding that is still in the map, destroyed but not yet purged, remains a valid source for matching. That alone fixes the `RestoreAll`-before-next-`Apply` case.

The second part covers the purge itself. Instead of throwing purged prefab bindings away, I move them into a separate list of retired prefab bindings. `SourceFor` consults that list only after the live map yields nothing. Actor bindings are still just dropped, because their `OriginalName` belongs to that one destroyed actor and nothing else could borrow it. A small helper does the retiring, so the purge loop stays a single call plus the removal.

I also considered keeping destroyed prefab bindings inside the map rather than purging them. I rejected that because the map is keyed by instance ID. Purging is also what lets a reloaded asset, which gets a fresh ID, bind cleanly again. Keeping dead entries keyed by dead IDs would muddy the "bound at most once until RestoreAll" invariant that `Bind`'s `ContainsKey` check relies on. A separate list keyed by nothing leaves that invariant alone. It also lets the live map win whenever the asset has been reloaded, because the map loop runs first.

An asset that is loaded and unloaded many times without a `RestoreAll` in between would otherwise add a retired entry on every cycle. To keep the list bounded, the helper skips a binding whose `TechnicalName` and `OriginalName` pair is already retired. Prefab bindings only exist when the original is exactly "Headman", so in practice there is at most one retired entry per technical name. Since `SourceFor` returns the first match, duplicates would be harmless anyway, just wasteful.

`RestoreAll` needs two adjustments. Its early return currently fires whenever `bindings.Count == 0`. With retired entries present, that would still skip the scan that resets unbound actors. The condition becomes "no bindings and nothing retired". This is still safe with respect to `parentType`. The header comment promises that bindings exist only after a successful `Resolve`, and retired entries are produced only from bindings, so whenever either collection is non-empty the cached fields are usable. At the end, the retired list is cleared alongside the map. Any actor that still matched a retired name has just been reset in the first loop, and the next `Apply` starts from a clean slate.

With the new lines, the example runs differently. At the next `Apply`, the purge retires the "X" binding with `OriginalName` "Headman". `Bind` for "X(Clone)" then finds it through `SourceFor`, records "Headman" as the original and the preserved localized value as `OriginalLocalized`, writes "Ralterel" and clears the localized field. `RestoreAll` later puts back "Headman" and the localized value through the normal `Owns` path. If `RestoreAll` runs before any further `Apply`, either the stale binding is still in the map or the entry is already retired. The first loop in `RestoreAll` finds the source either way and writes "Headman" back over "Ralterel".

Nothing changes for the common case. If the prefab is alive, the map loop finds it exactly as before, in the same dictionary order. The retired list is never consulted. Log lines, exceptions, the order of the two bind passes and the `Owns` checks are all untouched. The callers keep calling `Apply` with a logger and `RestoreAll` with no arguments, and the stale-purge loop still empties the map of destroyed components.

The comments need mending where they would become false. The header now explains that a purged prefab binding's names are retired rather than lost. The doc on the map says prefab entries move to the retired list on purge. `SourceFor`'s summary describes the fallback and why destroyed entries still match. The early-return comment in `RestoreAll` explains the new condition, and the first-loop comment there notes that the covered actors include those whose prefab has since been unloaded.

A test should bind a prefab, instantiate a clone so it reads "Ralterel", and destroy the prefab component. It should then check two things. After `Apply`, the clone is bound with original "Headman". After `RestoreAll`, the clone reads "Headman" and has its localized value back. A second case should call `RestoreAll` directly after destroying the prefab, with no `Apply` in between. A third should reload the prefab and confirm that the fresh live binding is preferred and that repeated unloads leave a single retired entry.

@@ -5,8 +5,10 @@
  * actors, so an actor already showing Ralterel can borrow the original name from a matching prefab
  * binding. The bindings map, keyed by instance ID, is the shared state: Bind records the original
  * values before writing, and RestoreAll writes them back only where the current values still match
- * what was written, then empties the map. Bindings exist only after a successful Resolve, which
- * RestoreAll relies on when it uses the cached fields.
+ * what was written, then empties the map. A prefab binding whose asset is unloaded leaves the map
+ * but its saved name is retired rather than lost, so actors spawned from that prefab can still be
+ * matched and reset until RestoreAll empties the retired list too. Bindings and retired entries
+ * exist only after a successful Resolve, which RestoreAll relies on when it uses the cached fields.
  */
 namespace HeadmanPortrait
 {
@@ -33,9 +35,16 @@
 
         /// <summary>
         /// Keyed by GetInstanceID of the parent component; entries whose component was destroyed
-        /// are purged at the start of each Apply.
+        /// are purged at the start of each Apply, prefab entries moving to retired.
         /// </summary>
         private readonly Dictionary<int, Binding> bindings = new Dictionary<int, Binding>();
+        /// <summary>
+        /// Prefab bindings whose asset was destroyed. Their Parent is gone, but TechnicalName and
+        /// OriginalName still describe the actors instantiated from that prefab, which may outlive
+        /// it; at most one entry is kept per technical name and original name. Emptied by
+        /// RestoreAll.
+        /// </summary>
+        private readonly List<Binding> retired = new List<Binding>();
         /// <summary>
         /// Set only once all three members resolve, so a non-null parentType also marks the cached
         /// fields as usable.
@@ -107,15 +116,37 @@
         /// <summary>
         /// Matches an actor to a prefab binding by object name, allowing Unity's clone suffixes: an
         /// actor named "X(Clone)" or "X (Clone)" matches a binding whose TechnicalName is "X". The
-        /// first match in dictionary order is returned.
+        /// first match in dictionary order is returned; retired prefab bindings are consulted only
+        /// when no entry in the map matches. A map entry whose asset was destroyed since the last
+        /// Apply still matches, because its saved names do not depend on the component.
         /// </summary>
         private Binding SourceFor(Component actor)
         {
             foreach (Binding binding in bindings.Values)
             {
-                if (!binding.Actor && binding.Parent != null && DisplayNamePolicy.SamePrefab(actor.name, binding.TechnicalName)) { return binding; }
+                if (!binding.Actor && DisplayNamePolicy.SamePrefab(actor.name, binding.TechnicalName)) { return binding; }
+            }
+            foreach (Binding binding in retired)
+            {
+                if (DisplayNamePolicy.SamePrefab(actor.name, binding.TechnicalName)) { return binding; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the saved names of a prefab binding whose asset was destroyed. Actor bindings carry
+        /// nothing another component could borrow, so they are simply dropped; a prefab whose
+        /// technical and original names are already retired adds no second entry, which keeps the
+        /// list bounded when the same asset is loaded and unloaded repeatedly.
+        /// </summary>
+        private void Retire(Binding binding)
+        {
+            if (binding.Actor) { return; }
+            foreach (Binding kept in retired)
+            {
+                if (kept.TechnicalName == binding.TechnicalName && kept.OriginalName == binding.OriginalName) { return; }
+            }
+            retired.Add(binding);
         }
 
         private void Bind(Component parent, bool actor, Action<string> log)
@@ -173,7 +204,13 @@
             {
                 if (pair.Value.Parent == null) { stale.Add(pair.Key); }
             }
-            foreach (int id in stale) { bindings.Remove(id); }
+            // A destroyed prefab keeps its saved names in retired, since actors spawned from it
+            // after the last Apply may still show Ralterel and need that source.
+            foreach (int id in stale)
+            {
+                Retire(bindings[id]);
+                bindings.Remove(id);
+            }
             // FindObjectsOfTypeAll also returns loaded assets; a scene that is not valid marks a
             // prefab, a valid one a live actor.
             Object[] found = Resources.FindObjectsOfTypeAll(parentType);
@@ -192,15 +229,18 @@
 
         internal void RestoreAll()
         {
-            // With no bindings there is nothing to undo, and parentType may still be unresolved.
-            if (bindings.Count == 0) { return; }
+            // With no bindings and nothing retired there is nothing to undo, and parentType may
+            // still be unresolved. Retired entries come only from bindings, so when any exist the
+            // fields are resolved even if the map itself is empty.
+            if (bindings.Count == 0 && retired.Count == 0) { return; }
             foreach (Object item in Resources.FindObjectsOfTypeAll(parentType))
             {
                 Component parent = item as Component;
                 if (parent == null) { continue; }
                 // Covers scene actors that were never bound but carry Ralterel, such as instances
-                // created from a renamed prefab after the last Apply. Only their name is reset,
-                // since their localized value was never cleared.
+                // created from a renamed prefab after the last Apply, even when that prefab has
+                // since been unloaded. Only their name is reset, since their localized value was
+                // never cleared.
                 if (parent.gameObject.scene.IsValid() && !bindings.ContainsKey(parent.GetInstanceID()))
                 {
                     Binding source = SourceFor(parent);
@@ -222,8 +262,9 @@
                 }
             }
             // Cleared even for skipped entries, so the next Apply starts from the current live
-            // values.
+            // values. Retired names go too: any actor still matching them was reset above.
             bindings.Clear();
+            retired.Clear();
         }
     }
 }
